Seeking in the take preview while a take is playing always leaves it paused, so anyone scrubbing through a recording has to press play again after each jump. Hosts of the preview should be able to choose that playback carries on from the new position once seeking settles. The choice must be off by default, and a paused or stepped take must stay paused.

Every transport operation goes through TransportCoreAsync, which calls player.Pause() and sets IsPlaying to false before it plays, steps or seeks. Only a toggle goes on to start the player again. DrainTransportAsync loops over the requested operation and any PendingSeek that arrived meanwhile, and then simply finishes. Nothing remembers that the take was playing when the seek came in, so a seek always ends paused. For a step that is right, but for a jump during playback it costs an extra press of play.

I want this to be an option, because callers may rely on the current paused result. A bindable ResumeAfterSeek property, false by default, fits the way this view model exposes its state. The decision belongs in DrainTransportAsync and not in a single pass of TransportCoreAsync. The wasPlaying value there is only true on the first pass: once that pass has paused the player, a merged second seek sees a stopped player. So I read the player's state once, before the loop, and only when the request is a seek.

To start again I can reuse the toggle path. After the loop the player should be paused, and a toggle on a paused player plays it, so one more TransportCoreAsync call with toggle set to true is enough. That keeps the play call under the same error handling as an ordinary toggle. Calling Play directly in DrainTransportAsync would need its own handling, since that method has only a try and a finally. The reuse depends on SeekAsync of the player not starting playback by itself. That is probably so, but it still has to be checked, and a comment beside the toggle branch should record the dependency.

Take a take playing at 12 seconds and a seek to 40. Today the loop runs one pass, the position becomes 40 and IsPlaying stays false. With the option on, the same pass runs, then the toggle pass starts playback from 40 and IsPlaying becomes true. If a seek to 45 arrives while the first is running, the passes go to 40 and then 45, and playback starts once, from 45. With the option off, or with the take paused at 12, no extra pass happens and the result is the same as today.

The resume must not happen when the session has stopped being current or an error has been set, so it uses the same two conditions as the loop. A step during playback still ends paused, even if a seek is merged behind it, because the original request was not a seek. A slow drag may play briefly between two separate seeks; I accept that, as each later seek finds the take playing and resumes again. Tests should pin down the default, the single and merged seeks, a seek on a paused take, a step, and a seek that fails.

@@ -63,7 +63,17 @@
     private string? _warning;
     private string? _waveformStatus;
     private float[]? _waveform;
-
+    private bool _resumeAfterSeek;
+
+    /// <summary>
+    /// When true, a seek made while the take is playing continues playback from the new position.
+    /// The default, false, leaves the take paused after every seek. Steps always end paused.
+    /// </summary>
+    public bool ResumeAfterSeek
+    {
+        get => _resumeAfterSeek;
+        set => SetProperty(ref _resumeAfterSeek, value, nameof(ResumeAfterSeek));
+    }
     public NewMediaPlayerControl? Player => _player;
     public double Position => _position;
     public double Duration => _duration;
@@ -330,12 +340,18 @@
     /// <summary>
     /// The first pass applies the requested step, toggle or seek. Later passes only seek to
     /// whatever PendingSeek holds, so a dragged slider ends on its final value without queuing
-    /// every intermediate one.
+    /// every intermediate one. With ResumeAfterSeek set, a run that began as a seek on a playing
+    /// take ends with one toggle pass, which starts the paused player again.
     /// </summary>
     private async Task DrainTransportAsync(Session session, int direction, double? seek, bool toggle)
     {
         try
         {
+            // Read before the first pass, because that pass pauses the player and a merged seek
+            // would then see a take that is no longer playing.
+            var resume = _resumeAfterSeek
+                         && seek.HasValue
+                         && session.Player?.IsPlaying == true;
             do
             {
                 session.PendingSeek = null;
@@ -344,6 +360,8 @@
                 direction = 0;
                 toggle = false;
             } while (seek.HasValue && IsCurrent(session) && _error == null);
+            if (resume && IsCurrent(session) && _error == null)
+                await TransportCoreAsync(session, 0, null, true);
         }
         finally
         {
@@ -372,7 +390,8 @@
             SetProperty(ref _isPlaying, false, nameof(IsPlaying));
             SetPosition(player.PresentedPosition.TotalSeconds - session.StartTime);
             // A toggle pauses first, as every operation does. It resumes only if the player was
-            // not already playing, so toggling a playing take leaves it paused.
+            // not already playing, so toggling a playing take leaves it paused. The resume pass in
+            // DrainTransportAsync relies on this: the seek before it has left the player paused.
             if (toggle)
             {
                 if (wasPlaying)
